When a restore under OVERWRITE is limited to chosen macros and the transferred list is empty, SetEntityList still wipes every SMS recipient macro. The choice is also compared case-sensitively, so choosing "Alpha" can delete the stored "Alpha" while the incoming "ALPHA" is dropped. Only chosen macros should ever be deleted or restored, and letter case should not matter, because otherwise users lose recipient macros they never selected.

SetEntityList decides very early what to do when dataList is null or empty. Any option other than OVERWRITE returns true, and OVERWRITE goes straight to a DELETE FROM on the whole table. That branch never looks at names_to_restore, although the other branch treats it as the limit of the restore and uses it both to filter dataList and to decide whether an unmatched row may be deleted. So the selection is honoured only when at least one record arrives.

Take stored macros "Alpha" and "Beta", an empty dataList, OVERWRITE, and names_to_restore holding only "Alpha". Under the present lines both rows go. With the new condition the bulk delete requires names_to_restore to be null, so this call takes the per-record path instead. There "Alpha" has no incoming match and is in the selection, so it is deleted, while "Beta" stays. A selection that is an empty list now deletes nothing, which agrees with how the filter already treats it when records do arrive.

The second weakness is in the filter itself. names_to_restore.Contains compares exactly, while macro names are otherwise probably meant to match regardless of case. With a stored "Alpha", an incoming "ALPHA" and "Alpha" selected, the filter drops the incoming record, the stored row then has no match, and the OVERWRITE check deletes it because its own name is selected. Nothing is put back. Building one case-insensitive set and using it in both checks keeps "ALPHA" in dataList, so the stored row gets a counterpart and is no longer treated as unmatched. I choose StringComparer.CurrentCultureIgnoreCase because a case-insensitive string.Compare on names follows the current culture as well.

I could keep the empty-list branch and give it its own loop over the selected names, but that would repeat the deletion, simulation and batching rules of the per-record path. Sending the call down that path reuses them. The one thing it needs is a usable list, so a null dataList becomes an empty one there; this only changes the local parameter. The early return for the other options moves ahead of both paths, so RENAME with nothing to restore still returns true without touching a row. An OVERWRITE with an empty list and no selection still empties the table with the single statement.

Two effects are noticeable to a caller. A limited restore with no records now reports the deleted macros one by one through the transfer logger rather than as a single deletion of everything, and a selection typed in different case now picks its macro. Tests should cover the "Alpha"/"Beta" case with both a null and an empty list, an empty selection, an unlimited OVERWRITE that still clears the table, and the "Alpha"/"ALPHA" case with differing modification times, where the incoming record must end up stored.

@@ -170,14 +170,17 @@
 				using (var ctx = AAM_COPIA.GetDbContext())
 				{
 					var items = ctx.macrosmss.ToList();
-					if ((dataList == null) || (dataList.Count <= 0))
-					{
-						if (option != OmegaRestoreOption.OVERWRITE)
-						{
-							// With nothing to restore, only OVERWRITE empties the table; the other
-							// options report true without any change.
-							return true;
-						}
+					var bNothingToRestore = (dataList == null) || (dataList.Count <= 0);
+					if (bNothingToRestore && (option != OmegaRestoreOption.OVERWRITE))
+					{
+						// With nothing to restore, only OVERWRITE deletes rows; the other options
+						// report true without any change.
+						return true;
+					}
+					if (bNothingToRestore && (names_to_restore == null))
+					{
+						// The whole table is emptied only when the restore is not limited to
+						// named macros.
 						if (!bSimulate)
 						{
 							ctx.Database.ExecuteSqlCommand(string.Format("DELETE FROM {0}", GetSqlTableName()));
@@ -189,11 +192,14 @@
 					}
 					else
 					{
-						if (names_to_restore != null)
-						{
-							// names_to_restore limits the restore to the named macros; null means
-							// all of them.
-							dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
+						// Without incoming records, the named rows still have to be deleted below.
+						dataList = dataList ?? new List<MacroSMSTable>();
+						// names_to_restore limits the restore to the named macros, ignoring case
+						// like the name matching below; null means all of them.
+						var selectedNames = (names_to_restore != null) ? new HashSet<string>(names_to_restore, StringComparer.CurrentCultureIgnoreCase) : null;
+						if (selectedNames != null)
+						{
+							dataList.RemoveAll(m => !selectedNames.Contains(m.name));
 						}
 						var dict = new Dictionary<string, DateTime>();
 						items.ForEach(m => dict[(m.name.ToUpper())] = m.record_header.modify_time_utc);
@@ -209,7 +215,7 @@
 							{
 								// An existing row with no incoming match is deleted only under
 								// OVERWRITE and only if it is in the restore set.
-								bDelete = (option == OmegaRestoreOption.OVERWRITE && (names_to_restore == null || names_to_restore.Contains(entity.name)));
+								bDelete = (option == OmegaRestoreOption.OVERWRITE && (selectedNames == null || selectedNames.Contains(entity.name)));
 							}
 							else if (dupEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc)
 							{
